The contact view model contract is one flat interface. It mixes tooltip and icon state, context menu state, add and delete permissions, channel availability, the contact itself, the commands and the endpoint collections. Code that needs only one of these, such as the delete confirmation that reads just the contact's id, must depend on everything, and any substitute must implement everything. Let consumers and implementers depend on one concern at a time. The existing contract must keep its name and offer exactly the same members, so current implementers and callers compile and behave as they do today.

IContactViewModel is declared today as a single interface extending IFanBladeModel, with one region of public properties. Inside that region, unrelated concerns simply follow each other. InstantMessageIconEnabled, a piece of icon state, is directly followed by the flags for showing context menus. IsContextMenuOpen is followed by the contact information permissions, and the Contact property sits between IsMailContextMenuEnabled and the call command. Nothing but the order of the properties marks where one topic stops and the next begins.

The cost falls on whoever uses the type. The confirmation dialog casts its dialog data to IContactViewModel and then reads only Contact.ContactId before asking the contacts service to delete. Its real need is one property, yet the type it has to name also promises commands, menu flags and endpoint collections. The signature says nothing about what the code truly depends on, and a reader has to follow the body to find out.

It is just as awkward from the implementing side. A test double for something that only reads the contact has to supply InstantMessageIconEnabled, CanDeleteContact, ContextMenuInstantMessageContactCommand and every other property before it compiles. Most of that would be filler. The cause is not any particular property but the fact that the contract has only one level of granularity.

I want to split the contract by concern and keep IContactViewModel as the composition of the parts. The parts are icon state, menu state, management permissions, channel state, the contact, the commands and the endpoint lists. Because the properties are already grouped in roughly that order, each part can be a contiguous run of what is there now. No property has to move, change type or lose an accessor.

The obvious alternative is to add a convenience member to IContactViewModel, say one that hands out just the contact id. That would break ContactViewModel, which implements the interface and would have to provide the new member. It would also make a wide contract wider. Splitting into base interfaces asks nothing new of a class that already has all the properties, since satisfying the composed interface satisfies each part.

Another option is to leave the interface alone and declare narrow interfaces beside it with duplicated properties. Then the same property would exist twice, ContactViewModel would have to list the narrow types separately, and the two declarations could drift apart. Inheritance avoids that: each property is declared once, and any IContactViewModel converts implicitly to each part without a cast.

Take a ContactViewModel whose Contact has the id 42. Under the present declaration the confirmation dialog's cast succeeds, Contact is found on IContactViewModel itself, and the converted id is 42. Under the new one the same cast succeeds, member lookup finds Contact on the inherited IContactSource, and the id is still 42. The source text of that call does not change, nor does the object it reads from.

Now take a small class that holds only a Contact with the id 42. Today it cannot be declared as an IContactViewModel without all the other properties, so there is no type in this contract through which it can be passed. With the split it implements IContactSource alone, and code that asks for an IContactSource reads 42 from it. The confirmation dialog would still get null for such a class, because its own cast names the full contract; relaxing that cast is a separate decision for that dialog.

Member lookup deserves care, because C# reports an ambiguity when two unrelated base interfaces declare the same name. The parts cannot collide with each other, since all their properties come from one interface where names were already unique. A collision with IFanBladeModel is the remaining possibility. None of the declarations I touch carries a new modifier, so a shared name would probably be producing a hiding warning already; a build of the module settles it.

Explicit implementation is the other compile-time edge. If ContactViewModel implemented a property as IContactViewModel.Contact, that qualifier would have to name the declaring part instead. It probably uses ordinary public properties, because view bindings need them, but it still has to be checked when the module is built. The fact that it also lists IFanBladeModel directly is harmless, since repeating an inherited interface is allowed.

Reflection behaves a little differently, and I would rather state it than have it surprise somebody. Asking typeof(IContactViewModel) for its properties returns only those it declares itself, and after the split it declares none. WPF bindings normally resolve against the runtime object, so a view bound to a ContactViewModel should be unaffected. Any code that enumerates the interface type itself would need to visit the base interfaces, and I think such code is unlikely here.

I keep IFanBladeModel on the composed interface only. A part such as the command set says nothing about being a blade in a fan, and making every part inherit it would bring back the very obligation I am trying to remove. The selected contact in the fan view is typed as IContactViewModel, so that code keeps both the fan side and the contact side exactly as now.

The setters stay even where a consumer would only read. Making IContactSource read-only is tempting, but IContactViewModel promises a settable Contact today, and weakening the part would force the composed type to redeclare the property and hide the inherited one. That would complicate the contract for little gain. I also keep all the parts next to the composed interface, because they are only meaningful as slices of it and a reader can check the whole set in one place.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the composition: a ContactViewModel is assignable to IContactViewModel and to each of the parts, and setting Contact through IContactSource is visible through IContactViewModel on the same instance. A second one can implement IContactSource with a single property and read its id back, which proves that the narrow contract really stands on its own. Beyond that, a clean build of ContactViewModel, the confirmation dialog and the fan view is the evidence that the existing contract has kept its shape.

@@ -11,7 +11,26 @@
     /// <summary>
     /// Contact View Model
     /// </summary>
-    public interface IContactViewModel : IFanBladeModel
+    /// <remarks>
+    /// Composed of the narrower contact contracts declared below. Consumers that need
+    /// a single concern should depend on the matching contract instead of this one.
+    /// </remarks>
+    public interface IContactViewModel :
+        IFanBladeModel,
+        IContactIconState,
+        IContactMenuState,
+        IContactManagementState,
+        IContactChannelState,
+        IContactSource,
+        IContactCommands,
+        IContactEndpointLists
+    {
+    }
+
+    /// <summary>
+    /// Tool tip texts and enabled state of the contact icons.
+    /// </summary>
+    public interface IContactIconState
     {
         #region public properties
 
@@ -45,6 +64,19 @@
         /// </summary>
         bool InstantMessageIconEnabled { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Visibility of the contact context menus.
+    /// </summary>
+    /// <remarks>
+    /// Whether a context menu is enabled is part of <see cref="IContactChannelState"/>.
+    /// </remarks>
+    public interface IContactMenuState
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance [can show contact numbers context menu].
         /// </summary>
@@ -85,6 +117,19 @@
         /// </value>
         bool IsContextMenuOpen { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Permissions to view, add and delete the contact.
+    /// </summary>
+    /// <remarks>
+    /// The add and delete commands are part of <see cref="IContactCommands"/>.
+    /// </remarks>
+    public interface IContactManagementState
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance can enable contact information.
         /// </summary>
@@ -133,6 +178,19 @@
         /// </value>
         bool CanDeleteContact { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Availability of the phone, video, mail and instant message channels.
+    /// </summary>
+    /// <remarks>
+    /// Covers both the channels themselves and their context menus.
+    /// </remarks>
+    public interface IContactChannelState
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets a value indicating whether is phone numbers context menu enabled.
         /// </summary>
@@ -197,6 +255,19 @@
         /// </value>
         bool IsMailContextMenuEnabled { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Access to the underlying contact.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for consumers that only need the contact and its identifier.
+    /// </remarks>
+    public interface IContactSource
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets the contact.
         /// </summary>
@@ -205,6 +276,19 @@
         /// </value>
         IContact Contact { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Commands that reach, add or delete the contact.
+    /// </summary>
+    /// <remarks>
+    /// Includes the variants that are invoked from the context menus.
+    /// </remarks>
+    public interface IContactCommands
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets the call contact command.
         /// </summary>
@@ -273,6 +357,19 @@
         /// </summary>
         DelegateCommand<object> ContextMenuInstantMessageContactCommand { get; set; }
 
+        #endregion public properties
+    }
+
+    /// <summary>
+    /// Alternate endpoints of the contact, one collection per channel.
+    /// </summary>
+    /// <remarks>
+    /// Whether a channel can be used is part of <see cref="IContactChannelState"/>.
+    /// </remarks>
+    public interface IContactEndpointLists
+    {
+        #region public properties
+
         /// <summary>
         /// Gets or sets the phone numbers.
         /// </summary>
